The daily bonus rewards are hard-coded in a chain of day checks: 0, 2000, 5000 and 7000 coins with 1, 1, 1 and 2 tickets. The "big coin" art cut-off of 2000 is also hard-coded. Changing a reward, or making the streak longer, means editing code and the comments that repeat those numbers.

Designers should be able to set the coins and tickets for each streak day, and the coin-art cut-off, on the component in the inspector. The current values stay as the defaults. Days past the end of the table keep paying the last reward, as they do today.

Today `bonusForDay` is a run of `if (daynumber == 1)`, `== 2` and `== 3` branches. Each branch fills a fresh `DailyBonus` with literal coin and ticket amounts. Any other day number falls through to 7000 coins and 2 tickets. That fall-through is the only thing that makes the streak keep paying once it passes day 4, and the summary comment above the method says so. The panel's whole reward design therefore lives in code. A designer who wants to tune a value, or add a fifth tier, has to change the method and then find the comments that quote the numbers.

The art choice in `updateDays` repeats part of that design. The coin branch tests `bonus.coins > 2000` to choose between `giftCoinBig` and `giftCoinSmall`, and its comment explains that this makes day 2 show the small art. That cut-off only makes sense next to the current table. If the table changes, the cut-off should be adjustable too.

I want two public integer arrays on the component, `rewardCoins` and `rewardTickets`, plus a public `bigCoinArtThreshold`. Their field initialisers reproduce exactly what the code does now: { 0, 2000, 5000, 7000 }, { 1, 1, 1, 2 } and 2000. Unity serialises public arrays and ints, so they show up in the inspector. `MenuScene` builds the controller through `Common.make`, which probably adds the component fresh, so that path gets the initialiser values. Scenes that already contain the component have no serialised data for these new fields, so they should also pick up the initialisers. That still needs a check in the editor.

`bonusForDay` reduces to building the `DailyBonus` from two lookups through a small static helper. The helper takes a table and a day number and returns `table[Mathf.Clamp(daynumber - 1, 0, table.Length - 1)]`. The clamp at the top end keeps the rule that every day past the table reuses its last entry. That rule is what keeps a long streak paying 7000 and 2 with the defaults. The clamp at the bottom means a day number below 1 reads the first entry instead of throwing. `calculateBonus` never produces such a number, because it always yields `lastClaimedDailyBonusDayNumber + 1` or 1, but the guard costs nothing.

I prefer two parallel int arrays over a list of `DailyBonus` entries, even though `DailyBonus` already has `coins` and `tickets`. `DailyBonus` also carries the view references: `dayLabel`, `claimButtonGO`, the gift objects and so on. The `dailyBonuses` list already uses the class as a view slot. A second list of the same type holding only numbers would show a pile of empty view slots in the inspector and blur the difference between the four views and the reward data. I also considered a formula, such as a base amount plus a step per day. The current values do not follow a clean progression (0, 2000, 5000, 7000), and the ticket jump happens only on the last tier, so an explicit table is the honest model.

The two arrays are looked up independently, so they can have different lengths. A designer who adds a fifth coin tier without touching tickets gets the new coins on day 5, while tickets stay at the last ticket entry, 2. I think that is the least surprising result, and far better than an index exception in the middle of `updateDays`.

Bad configuration needs cheap handling. A null or empty array returns 0 for that reward, so the panel still renders and the other reward still pays. A negative entry would make `succeed` subtract coins or tickets from `DataController`, since it simply adds `bonus.coins` and `bonus.tickets` (doubled when `IsDouble`). The helper therefore returns `Mathf.Max(0, ...)` of the entry. The rest of `updateDays` already handles a zero reward correctly: the `bonus.tickets > 0` and `bonus.coins > 0` branches switch the matching art off and leave the gift label without that line. Nothing there needs to change for the empty case.

Two examples show that the defaults change nothing. For day 2 the old code returns 2000 coins and 1 ticket from the `daynumber == 2` branch. The new lookup reads index 1 of each default array, which is also 2000 and 1. `succeed(true)` on that day still credits 4000 coins and 2 tickets. 2000 is not above the default threshold of 2000, so the small coin art still shows. For day 7 the old code falls through to 7000 and 2. The new lookup clamps index 6 to 3 and returns 7000 and 2, and the big coin art and the multiple-ticket art show as before.

With a custom table the new behaviour differs as intended. Say a designer sets coins to { 0, 1000, 2000, 3000, 10000 } and leaves tickets alone. Day 5 then gives 10000 coins and 2 tickets, and day 9 does too. Before, both days gave 7000 and 2. If the designer also raises `bigCoinArtThreshold` to 5000, day 4's 3000 coins switch to the small art and only the 10000 tier uses the big one.

Nothing else in the controller needs to know about the table. `updateDays` builds its four visible days from `bonusForDay(i)`, and `succeed` credits from `bonusForDay(nextBonusDayNumber)`. Both follow the configuration automatically, including the day window that starts at the last claimed day. The ticket art logic keys off the value itself (more than one ticket, or one ticket with or without coins), so it already works with any table. The "S" plural suffix likewise depends only on `bonus.tickets > 1`. Streak dates, `lastClaimedDailyBonusDayNumber` and `nextBonusDate` are untouched, so no saved data changes meaning.

Several comments quote the literal values and need rewording. The file header describes a streak "whose rewards grow by day". The `bonusForDay` summary claims days above 3 always return 7000 and 2. The `succeed` summary gives the day 2 doubled amounts. The coin-art comment names 2000 as the cut-off. Each of these is reworded so the numbers are described as the default table and threshold, not as fixed facts. The existing tests only check the open state, the day 1 label and the waiting state of the later views, and those depend only on the panel and date logic, so they keep passing.

A test should pin down the following. With the default fields, days 1 to 4 give exactly the old amounts, and a day well past 4 gives 7000 and 2. A longer coin array is read through to its last entry while a shorter ticket array clamps on its own. An empty or null array gives 0. A negative entry gives 0. Changing `bigCoinArtThreshold` flips `giftCoinBig` and `giftCoinSmall` for a day whose coins sit on either side of it.

@@ -1,5 +1,6 @@
 /*
- * Runs the daily login bonus panel, which is a four-day streak whose rewards grow by day.
+ * Runs the daily login bonus panel, which shows four days of a login streak. The coins and tickets
+ * for each streak day come from reward tables that can be set on the component in the inspector.
  * calculateBonus compares today's date with the stored next bonus date to pick the streak day and
  * decide whether a claim is open. updateDays fills four day views from that result. A claim
  * through succeed credits the reward, moves the next date to tomorrow and closes the panel.
@@ -22,38 +23,41 @@
     private float lastUpdate;
     private int nextBonusDayNumber;
 
-    /// <summary>
-    /// Days above 3 all return 7000 coins and 2 tickets, so the streak keeps giving that reward
-    /// once it reaches day 4.
+    // Reward tables by streak day: entry 0 is day 1, entry 1 is day 2, and so on. Days past the
+    // end of a table reuse its last entry, so the streak keeps paying the final reward. The
+    // defaults give 0, 2000, 5000 and 7000 coins with 1, 1, 1 and 2 tickets.
+    public int[] rewardCoins = new int[] { 0, 2000, 5000, 7000 };
+    public int[] rewardTickets = new int[] { 1, 1, 1, 2 };
+
+    // Coin rewards above this amount use the big coin art; smaller amounts use the small art.
+    public int bigCoinArtThreshold = 2000;
+
+    /// <summary>
+    /// Reads the reward for a streak day from rewardCoins and rewardTickets. Days past the end of
+    /// a table reuse its last entry, so with the default tables every day above 3 returns 7000
+    /// coins and 2 tickets and the streak keeps giving that reward once it reaches day 4.
     /// </summary>
     private DailyBonus bonusForDay(int daynumber)
     {
         DailyBonus bonus = new DailyBonus();
-
-        if (daynumber == 1)
-        {
-            bonus.coins = 0;
-            bonus.tickets = 1;
-            return bonus;
-        }
-
-        if (daynumber == 2)
-        {
-            bonus.coins = 2000;
-            bonus.tickets = 1;
-            return bonus;
-        }
-
-        if (daynumber == 3)
-        {
-            bonus.coins = 5000;
-            bonus.tickets = 1;
-            return bonus;
-        }
-
-        bonus.coins = 7000;
-        bonus.tickets = 2;
+        bonus.coins = rewardForDay(rewardCoins, daynumber);
+        bonus.tickets = rewardForDay(rewardTickets, daynumber);
         return bonus;
+    }
+
+    /// <summary>
+    /// A missing or empty table gives 0, and negative entries count as 0 so a claim never takes
+    /// anything away. Day numbers below 1 read the first entry.
+    /// </summary>
+    private static int rewardForDay(int[] table, int daynumber)
+    {
+        if (table == null || table.Length == 0)
+        {
+            return 0;
+        }
+
+        int index = Mathf.Clamp(daynumber - 1, 0, table.Length - 1);
+        return Mathf.Max(0, table[index]);
     }
    
     public void buttonClaimNowClicked()
@@ -69,8 +73,8 @@
     
     /// <summary>
     /// Rechecks eligibility first, so a repeated click on the same day credits nothing. When
-    /// IsDouble is true both coins and tickets are doubled; on day 2 that gives 4000 coins and 2
-    /// tickets.
+    /// IsDouble is true both coins and tickets are doubled; on day 2 with the default reward
+    /// tables that gives 4000 coins and 2 tickets.
     /// </summary>
     public void succeed(bool IsDouble = false)
     {
@@ -294,8 +298,9 @@
 
             if (bonus.coins > 0)
             {
-                // Only amounts above 2000 use the big coin art, so day 2 shows the small one.
-                if (bonus.coins > 2000)
+                // Only amounts above bigCoinArtThreshold use the big coin art, so with the default
+                // threshold of 2000 and the default tables day 2 shows the small one.
+                if (bonus.coins > bigCoinArtThreshold)
                 {
                     view.giftCoinBig.SetActive(true);
                     view.giftCoinSmall.SetActive(false);
